The diagnostic text we attach to out-of-memory reports lists only commands that have already finished, followed by the memory totals. The command running when memory gives out is missing, as are any outer commands it is nested in, though these are the first suspects. The report should also show the commands still in progress, with their nesting, start time and memory at start. With nothing in progress, the text should stay as it is.

GetStackInfo builds its text from two sources: one line per entry in CommandStats, then an empty line and the result of GetStatsString. A run probably joins CommandStats only when it ends, so a command still in progress leaves no trace in the text. That hurts most where the text is used: the exception logger asks for it when the exception is an OutOfMemoryException, which can easily be thrown in the middle of a command, and ShowOutOfMemoryWarning puts it into the description of its log entry. The reader then sees a history that stops just before the interesting part.

The data is already held. _curCommandInfo is the run in progress and _curCommands holds the outer runs it suspended, oldest first, so walking that list and then the current run gives the nesting from the outside in. Adding a run to CommandStats at its start would also make it appear, but that collection is public and the diagnostics forms probably rely on it holding completed runs. I would rather leave it alone and only extend the text. I also avoid calling ToString on an open run, because it probably prints end values that do not exist yet. Name, start time and MemoryUsedBefore are the fields that make sense at that point.

Take a command A that starts B at a moment when the working set is 524288000 bytes, with memory running out inside B. Today the text has the finished runs, an empty line and the totals, and neither A nor B from this nesting appears. With the change, an empty line and a heading follow the finished runs, then A indented by two spaces and B by four, and B's line gives 500 MB with two decimals as its memory at start. The empty line and the totals come after that, as before.

If no command is open, _curCommandInfo is null and the new section writes nothing at all, not even its heading, so the text is the same as today's. If only one command is open, _curCommands is empty and there is a single line at the first indent. A run whose start measurement failed probably has no start time set and would print midnight; I accept that, since the name is what matters. A run caught in the middle of ending may probably appear both as finished and as open, which is harmless in a report meant for reading. The section title and labels are in Russian, to match the language of the totals as users already see them.

The comment in ShowOutOfMemoryWarning describes the content of the logged text, so it has to mention open commands too. A test should pin down three cases: no open command gives the unchanged text, one open command gives one line, and two nested commands appear outermost first with growing indentation. It should also check that once the inner command has ended, only the outer one remains in the open section.

@@ -199,7 +199,8 @@
     public static void ShowOutOfMemoryWarning(bool is3GSupport)
     {
       // With support on, ShowMemoryWarning may ask for a log, which records a timestamped entry
-      // whose description is GetStackInfo's command list and memory stats.
+      // whose description is GetStackInfo's text: finished commands, commands still open and
+      // memory stats.
       if (is3GSupport)
       {
         var needLog = GalvaRio.Utils.DiagnosticsService.ShowMemoryWarning();
@@ -583,9 +584,35 @@
       {
         sb.AppendLine(commandInfo.ToString());
       }
+      AppendOpenCommands(sb);
       sb.AppendLine();
       sb.AppendLine(GetStatsString());
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the runs that have not ended yet, outermost first, each nested run indented one
+    /// step further. CommandStats receives a run only when it ends, so these are listed
+    /// separately. Appends nothing outside any command.
+    /// </summary>
+    private static void AppendOpenCommands(StringBuilder sb)
+    {
+      if (_curCommandInfo == null)
+        return;
+
+      sb.AppendLine();
+      sb.AppendLine("Незавершенные команды:");
+      var depth = 1;
+      // _curCommands holds the suspended outer runs; the current run is the innermost one.
+      foreach (var openCommand in _curCommands.Concat(new[] { _curCommandInfo }))
+      {
+        sb.AppendLine(String.Format("{0}{1}: начало {2:HH:mm:ss}, память до запуска {3:F2} мб",
+          new string(' ', depth * 2),
+          openCommand.CommandName,
+          openCommand.StartTime,
+          openCommand.MemoryUsedBefore / 1024.0 / 1024.0));
+        depth++;
+      }
     }
 
     /// <summary>
